Submitting the password form with a new password that fails the CJK or format check still overwrites `_data` and `_value` with the rejected text before the error appears. `savePasswd` stores `_value` in PlayerPrefs. So if a rejected attempt happens while an earlier confirmed change is still waiting for its response, the stored password becomes the rejected text instead of the one actually sent.

A failed validation should leave both fields exactly as they were. Only an attempt that passes every check and reaches the yes/no prompt should change them. The messages and their order should stay the same.

Today clkSendMessage runs the empty checks for the old, new and confirm inputs, then the mismatch check. After those four guards, and before anything else, it assigns `_data = _oldPswInput.value` and `_value = _newPswInput1.value`. Two more checks follow. The first is the CJK regex check, which shows 130019. The second is checkPasswd, which shows 130020. Both return early. The comment above the assignment says so plainly: a rejected attempt still leaves its inputs in `_data` and `_value`. So these two fields, which the base class probably reads when it builds the request in `confirm`, are changed by attempts that never get as far as the prompt.

That matters because of savePasswd. It writes `_value` under the "Passwd" key, and its comment says `_value` must still hold the confirmed new password when it runs. The account manager calls `PasswordWidget.instance.savePasswd()` and then `closePanel()`. That is presumably done once the server answers the request that `confirm` sent, so there is a window between sending and saving.

Here is the failing sequence. The user enters a valid change and answers yes, and the request goes out. Before the reply arrives, they type another new password and press send again. If that second attempt fails the CJK or length/charset check, `_value` already holds the rejected text when the error shows. When the first reply arrives, savePasswd stores that rejected text. The account has the first password, but the local prefs now hold something that was never sent and could not even pass validation.

Two concrete inputs show it. Take old "old12345" with new and confirm both "新密码abc1". The mismatch check passes. The assignment sets `_data` to "old12345" and `_value` to "新密码abc1". Then `match2.Length` is non-zero, so 130019 appears and the method returns with `_value` holding the CJK text. Now take new and confirm both "abc123". The assignment sets `_value` to "abc123", and checkPasswd returns 1 because the length is 6, so 130020 appears. `_value` keeps "abc123". With the fix, both attempts show the same message in the same order and return, and `_data` and `_value` keep whatever they held before.

The fix is to do all validation before touching the shared fields. I read each input once into a local: `oldPsw`, `newPsw` and `confirmPsw`. All six checks run against those locals. The assignment to `_data` and `_value` moves to just before the yes/no prompt, after checkPasswd has returned 0. One snapshot also means the value checked is exactly the value stored, instead of re-reading `_newPswInput1.value` at several points.

The code suggests a smaller option: keep the assignment where it is and restore the previous values on each failure path. That needs saving and restoring in two places and is easy to miss when a check is added later. Another option is to clear `_data` and `_value` on failure, but that is worse. It would wipe out the value an in-flight request still needs for savePasswd. Moving the assignment past the checks fixes the cause directly.

The CJK check used to match `_data` and `_newPswInput1.value`. It now matches `oldPsw` and `newPsw`, which are the same strings at that moment, so its result does not change. checkPasswd and IsNumAndEnCh stay untouched. PhoneNumberWidget calls `PasswordWidget.instance.checkPasswd` and gets exactly what it gets today. No message code, check order or early return changes, and the prompt still passes `confirm` as its yes callback.

Some edge cases remain. An attempt that passes everything but gets "no" at the prompt still sets `_data` and `_value`, as it does today. That path has passed validation, so it is outside this task. I say "passes every check" in the comments rather than claiming `_value` is always the confirmed password. Empty inputs return before the locals are used anywhere else, so the early returns behave as before.

Two comments become false and need mending. The file header says the method copies the passwords "then", before the CJK and format checks. The comment above the old assignment describes exactly the behaviour being removed, so it goes and an explanation at the top of the method replaces it. The savePasswd comment should say that a failed attempt can no longer change what it stores. The comments on the regex and on the checkPasswd examples stay accurate and stay.

A test should set `_value` to a known string and then call clkSendMessage. The inputs to use are old "old12345" with new and confirm "新密码abc1", and then old "old12345" with new and confirm "abc123". It should assert that `_value` and `_data` are unchanged after each one, while the notify window gets 130019 and 130020 respectively. A valid pair such as "abcd1234" should still update both fields and reach the 130064 prompt.

@@ -1,8 +1,9 @@
 /*
  * A password change form built on AccountWidgetBase. clkSendMessage checks the old, new and
- * confirm fields in order and stops at the first failure with a localized message. It then copies
- * the old password into _data and the new one into _value. Before the yes/no prompt, whose yes
- * invokes the base class's confirm, it also requires no CJK and 8 to 16 ASCII letters or digits.
+ * confirm fields in order and stops at the first failure with a localized message. It also
+ * requires no CJK and 8 to 16 ASCII letters or digits. Only once every check passes does it copy
+ * the old password into _data and the new one into _value, just before the yes/no prompt whose
+ * yes invokes the base class's confirm, so a rejected attempt leaves both fields as they were.
  * savePasswd stores _value in PlayerPrefs and clears the fields, and OnDisable clears them too.
  */
 using UnityEngine;
@@ -35,36 +36,39 @@
 
     public override void clkSendMessage()
     {
-        if (string.IsNullOrEmpty(_oldPswInput.value))
+        // Each input is read once, and nothing is written to _data or _value until every check
+        // below has passed, so a rejected attempt cannot replace what an earlier confirmed
+        // request left there for savePasswd.
+        string oldPsw = _oldPswInput.value;
+        string newPsw = _newPswInput1.value;
+        string confirmPsw = _newPswInput2.value;
+
+        if (string.IsNullOrEmpty(oldPsw))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130074));
             return;
         }
-        if (string.IsNullOrEmpty(_newPswInput1.value))
+        if (string.IsNullOrEmpty(newPsw))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130016));
             return;
         }
-        if (string.IsNullOrEmpty(_newPswInput2.value))
+        if (string.IsNullOrEmpty(confirmPsw))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130017));
             return;
         }
-        if (_newPswInput1.value != _newPswInput2.value)
+        if (newPsw != confirmPsw)
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130018));
             return;
         }
-        // These fields are filled before the CJK and format checks, so a rejected attempt still
-        // leaves its inputs in _data and _value.
-        _data = _oldPswInput.value;
-        _value = _newPswInput1.value;
 
         // The pattern is unanchored, so a single ideograph anywhere in the text gives a match with
         // non-zero Length.
         Regex reg = new Regex(@"[\u4e00-\u9fa5]+");
-        Match match1 = reg.Match(_data);
-        Match match2 = reg.Match(_newPswInput1.value);
+        Match match1 = reg.Match(oldPsw);
+        Match match2 = reg.Match(newPsw);
 
         if(match1.Length != 0 || match2.Length != 0)
         {
@@ -73,18 +77,22 @@
         }
         // Both failure codes share one message. For example, "abc123" has length 6 and returns 1,
         // while "abcd_1234" returns 2 because of the underscore.
-        if(checkPasswd(_newPswInput1.value) != 0)
+        if(checkPasswd(newPsw) != 0)
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130020));
             return;
         }
+        // Every check has passed, so the request fields now take this attempt's values.
+        _data = oldPsw;
+        _value = newPsw;
         NotifyWindow.instance.showMessage(LanguageMgr.getValue(130064), NotifyType.yesNo, confirm);
     }
 
     public void savePasswd()
     {
         // Persists _value under the "Passwd" key, so _value must still hold the confirmed new
-        // password when this runs.
+        // password when this runs. clkSendMessage only sets _value after every check passes, so an
+        // attempt that fails validation cannot change what is saved here.
         PlayerPrefs.SetString("Passwd", _value);
         _newPswInput1.value = string.Empty;
         _newPswInput2.value = string.Empty;
